The union panel carries old choices into the create form. After a player edits a union and later opens the panel to found a new one, the approval type and star requirement start from the earlier union's settings, and someone can found a union with rules they never picked. Every time it opens for creation, the form should start from the default approval type and the lowest selectable star requirement. Editing should still show the union's own settings.

The cause is state shared between the two modes. When `_data` is set, the open path writes the union's settings into `_approveType` and `_currentNeedStarIndex`. When it is not, `InitDada` assigns neither field: it derives `currentApproveType` from `_approveType` and fills both texts from what the fields already hold. Its own comment admits that these may be values left by a previous open. A player without a union reaches this panel with no open parameter, so the create form is where the leftovers surface, provided the panel instance is kept between opens, which that comment implies.

Take a union whose approve type is not the default and whose `NeedStar` maps to index 3. Opening it for editing leaves that type in `_approveType` and 3 in `_currentNeedStarIndex`. If the panel next opens for creation, the present lines show that same type and the description for index 3. With the new lines, the same sequence gives `UnionDefine.UnionDefaultApprove` and the description for `UnionDefine.UnionMinNeedStarIndex`. Opening for editing gives the same result as before: index 3 and the union's type still reach `SetPanelData`.

I want each mode to state both starting values itself, so I route them through one small method, `SetOptionIndices`, that takes the approve type and the star index as arguments. Edit mode passes what `_data` holds and no longer writes to `_approveType`; create mode passes the defaults. Merely keeping edit mode away from `_approveType` would fix only half of this, because the star index must hold the union's value while editing and would still be there at the next open. Resetting the fields when the panel closes is another route, but then a correct create form depends on an earlier cleanup having run. Setting the values where they are first read is easier to trust.

There is one visible consequence beyond the edit-then-create sequence. A star index left over from an earlier create session is also dropped, so reopening the form starts at the minimum again. I think that is right for a fresh form, since it describes a union that does not exist yet. On the very first open the star index has probably never been assigned and so is 0; if `UnionMinNeedStarIndex` is something else, that first display moves to the minimum too. It still has to be checked that `GetUnionNeedStarDesc` accepts the minimum index, though its name suggests it is the low end of the valid range.

Order matters in both branches. The indices have to be set before `_currentNeedStarIndex` is passed to `SetPanelData`, and before `InitDada` writes its two texts. A test should open the panel with a union that has a non-default type and a star index above the minimum, check that both are displayed, then open it without a parameter and expect the default type and the minimum star. Opening for editing once more should bring the union's own values back.

@@ -161,10 +161,10 @@
         _createBtn.gameObject.SetActive(_data == null);
         if (_data != null)
         {
-            _approveType = _data.ApproveType;
             currentFlagIndex = _data.Flag;
-            _currentNeedStarIndex = UnionManager.Instance.UUtils.GetUnionNeedStarIndex(_data.NeedStar);
-            currentApproveType = GetApproveType(_approveType);
+            // The union's own settings go only into the two indices, so _approveType is never
+            // overwritten by the union being edited.
+            SetOptionIndices(_data.ApproveType, UnionManager.Instance.UUtils.GetUnionNeedStarIndex(_data.NeedStar));
             //界面设置
             SetPanelData(_data.ApproveType, _currentNeedStarIndex);
             // The diamond balance block is hidden when editing; only the create path checks
@@ -248,13 +248,26 @@
     }
 
     /// <summary>
+    /// Sets the approve-type and need-star indices together. Both modes pass their starting values
+    /// explicitly, so neither one begins from what a previous open left in the fields.
+    /// </summary>
+    /// <param name="approveType"></param>
+    /// <param name="needStarIndex"></param>
+    private void SetOptionIndices(UnionApproveType approveType, int needStarIndex)
+    {
+        currentApproveType = GetApproveType(approveType);
+        _currentNeedStarIndex = needStarIndex;
+    }
+
+    /// <summary>
     /// 数据初始化
     /// </summary>
     private void InitDada()
     {
-        // Reads whatever _approveType and _currentNeedStarIndex hold at this point: the values
-        // from the constructor and OnAwake, or those left by a previous open.
-        currentApproveType = GetApproveType(_approveType);
+        // A new union always starts from the default approve type and the lowest star option,
+        // whatever union was edited or options were picked in an earlier open.
+        _approveType = UnionDefine.UnionDefaultApprove;
+        SetOptionIndices(_approveType, UnionDefine.UnionMinNeedStarIndex);
         _unionApproveCurrentText.text = UnionManager.Instance.UUtils.GetUnionApproveTypeDesc(_approveType);
         _unionNeedStarCurrentText.text = UnionManager.Instance.UUtils.GetUnionNeedStarDesc(_currentNeedStarIndex).ToString();
     }
